A projectile can hit more than once before it disappears. Removal on impact is deferred to the end of the frame, so if the projectile overlaps several colliders in the same frame, every one of them still counts. Examples are the seam between two building blocks, two players standing close together, or a wall with a player right behind it. Each overlap deals the full damage and sends another hit to the other clients. A projectile should be used up by its first real impact, and later overlaps in that frame should do nothing.

OnTriggerEnter runs once for each collider the projectile enters. Nothing in it remembers whether an earlier call has already used the projectile up. On scenery it calls Destroy on the object that GetProjectile finds. On a building it calls Destroy(this.gameObject). Neither takes effect until the end of the frame, and the comment above the scenery check says so. So if the physics step reports several overlaps at once, each one runs the whole method again on an object that is already doomed.

The results are easy to trace. Take a projectile with damage 10 that enters the seam between two building blocks, on the client that owns the shooter. The first trigger queues 10 on the Build manager under the first block's grid index and calls SetHealth on it. The second trigger does the same for the neighbouring block. One shot damages two blocks. With two enemy players, say view IDs 2001 and 3001, both get ProjectileHit with 10 damage. Each also gets a separate buffered RPC, so every other client replays both hits. A wall with a player directly behind it has the same problem: the projectile is marked for destruction on the wall and still lands a hit on the player.

The fix is a private flag on the instance that records that the projectile has been used up. OnTriggerEnter returns at the very top when the flag is set. Whether the projectile is really gone cannot be checked another way. GetProjectile would still find the pending object by name until the frame ends, so asking for it says nothing. The flag is the only reliable signal, and it costs nothing.

Where the flag gets set matters more than the flag itself. It must only be set where the projectile really is used up. Scenery removal sets it. That is every mesh or terrain collider not named Safe Zone, and every box collider tagged Building not named Safe Zone. A landed player hit sets it, and so does a building hit. The early returns must not set it. That covers the enemy view being missing, the target being the shooter's own view, and the ownership loop finding that another client owns the shooter. The own-view case is the important one. The projectile spawns inside or next to its shooter, and if that overlap used it up, every shot would die at the muzzle. The missing-Build-Manager error path also leaves the flag alone, so it behaves as before.

The flag is checked only on entry and not part way through the method. So one trigger still does everything it does today. A box collider tagged Building first triggers scenery removal and then, in the same call, reaches the building branch and applies damage. That keeps working, because the flag is set during the call but only read at the start of the next one. A collider that counts both as scenery and as a Player target likewise still gets its hit in the same call.

The scenery check today has two branches, each with its own Destroy call. Since both now also need to set the flag, I fold the two conditions into one boolean and do the removal in one place. The conditions stay exactly as they are: name not Safe Zone for mesh and terrain colliders, and tag Building with name not Safe Zone for box colliders. Only the duplicated side effect moves. I keep removal going through GetProjectile rather than switching to this.gameObject. That is a separate question and not part of this problem, and the comment explaining it stays accurate.

Other clients are unaffected in one respect: their copy of the projectile still returns at the ownership loop for player and building hits. Their copy still destroys itself on scenery and now also ignores any later triggers in that frame, which only removes redundant Destroy calls. Subclasses such as BeamProjectile, ScatterProjectile and BurstProjectile inherit the behaviour. A subclass that overrides OnTriggerEnter would have to be checked separately.

A play-mode test should place a projectile so that it overlaps two building blocks in the same step. It should then assert that only one block's health changes and that only one health update is queued. A second case puts two enemy players in its path and checks that only one receives damage. A third case starts the projectile inside its own shooter and confirms that it still flies on and hits a target afterwards.

@@ -17,6 +17,9 @@
     private float damage;
     private int OwnerViewID;
     private int projectileID;
+    // Set once the projectile has been removed on scenery or has dealt its hit. Destroy only takes
+    // effect after the frame, so any further trigger in the same frame must be ignored.
+    private bool spent;
 
     void Start()
     {
@@ -25,28 +28,31 @@
 
     void OnTriggerEnter(Collider collider)
     {
+        // A projectile that has already been used up this frame hits nothing else.
+        if (spent) { return; }
+
         GameObject objectHit = collider.gameObject;
-
 
         // Mesh and terrain colliders count as scenery, and the projectile is removed unless the
         // collider is the object named Safe Zone. Removal goes through GetProjectile, so it
         // destroys the first Projectile-tagged object named with this ID; Destroy takes effect
-        // after the frame, so the checks below still run.
+        // after the frame, so the checks below still run for this collider, while the projectile
+        // is marked spent so that no later trigger in the same frame is handled.
+        bool hitScenery = false;
+
         if (objectHit.GetComponent<MeshCollider>() || objectHit.GetComponent<TerrainCollider>())
         {
-            if (objectHit.name != "Safe Zone")
-            {
-                Destroy(GetProjectile(projectileID).gameObject);
-            }
-
+            hitScenery = objectHit.name != "Safe Zone";
         }
         else if (objectHit.GetComponent<BoxCollider>())
         {
-            if (objectHit.tag == "Building" && objectHit.name != "Safe Zone")
-            {
-                Destroy(GetProjectile(projectileID).gameObject);
-            }
-            
+            hitScenery = objectHit.tag == "Building" && objectHit.name != "Safe Zone";
+        }
+
+        if (hitScenery)
+        {
+            spent = true;
+            Destroy(GetProjectile(projectileID).gameObject);
         }
 
         //check players
@@ -82,6 +88,9 @@
 
             PlayerBase player = objectHit.GetComponent<PlayerBase>();
 
+            // The hit is dealt once; overlaps with further colliders this frame are ignored.
+            spent = true;
+
             PhotonDebugger.IncrementNumberOfMessages("projectile hit");
             // Other clients get the hit through a buffered RPC, while this client applies it
             // directly in the next call.
@@ -106,6 +115,9 @@
             
             // The block's BlockHealth sits two levels above the hit collider. The damage is queued
             // on the Build manager by grid index and applied to the block at once.
+            // Only one block takes the damage, even when the projectile overlaps several at once.
+            spent = true;
+
             build.AddHealthUpdate(blockInfo.gridNode.index, damage);
             blockInfo.SetHealth(this.damage);
 
